When no perks are found for the configured type, the perk progress widget still claims a level: it shows 1 as the current level and 2 as the next, while the earned / needed text beside them is blank. A player with nothing to progress reads that as a real level 1. With no perks, the level labels should be blank like the progress text, and the bar should stay empty. Once perks are available, the next refresh must fill everything in as it does today. Display for types that do have perks must not change.

The widget has two states to present: the perks for its type exist, or they do not. SetupProgress runs both through the same path and papers over the second with defaults. When Perks is null, currentLevel becomes 1, nextLevel follows as 2, both experience numbers stay 0 and progress is 0.0f. From there on nothing separates those numbers from real ones, except where the method happens to ask again.

Two places ask again: the clamp condition, and the earned / needed text, which is set to string.Empty when Perks is null. The label code right after it does not ask and simply writes currentLevel.ToString(). So the widget contradicts itself: one field admits there is nothing to report, while the next states a level. The cause is the fallback value 1, which is a perfectly valid level and therefore cannot signal absence.

Take a type with no perks. Under the present lines the current level label reads "1", nextLevel is 2 and the progress text is blank. Under the new lines both level labels and the progress text are blank, and the bar receives 0. Now take a type with perks at level 3 out of 5. Currently currentLevel is 3 and nextLevel is 4, the clamp does not apply, and the text is built from the two experience values. The new lines compute exactly the same numbers and build the text with the same expression.

I want to settle the missing case once, at the top of SetupProgress, and hand it to a small method that puts the widget into its empty state. The alternative is to keep the fallback numbers and add a null test around each label, but that leaves invented levels in local variables and relies on every later use remembering to check. Swapping the fallback for 0 or -1 is no better, since it would print another number that means nothing to a player. With an early return, everything below it can treat Perks as present, so the conditional initialisers, the extra half of the clamp condition and the nested else around the text all become unnecessary.

Hiding the whole widget is another possibility, but I reject it. Deactivating the object from inside its own refresh would interfere with whoever controls its visibility, and the blank progress text already shows that an empty presentation is what is meant here. Blank labels extend that choice and leave the layout alone.

The empty state has to write every field rather than just return. The same widget can be refreshed repeatedly: the guild donation code, for one, calls Refresh on its instance. If the perks were present on one pass and absent on the next, a bare return would leave the old level and text on screen. Clearing each field removes that stale content, and a later pass that finds perks overwrites the blanks. Each reference is still tested before use, because any of them may be unassigned in the inspector.

For the bar I pass 0.0f with true and 0.5f, the same flag and duration the ordinary partial case uses. A progress of 0.0f probably reaches that very call today, so the bar should behave as it does now. The clamp for the top level keeps its meaning: with PossibleLevels 5 and current level 5, nextLevel becomes 5 and currentLevel becomes 4, just as before. The header comment should also mention the empty presentation, since it is now a deliberate state of the widget.

A test should pin down three things. With no perks for the type, both labels and the progress text are empty strings and the bar is set to 0. With perks at level 3 of 5, the labels read 3 and 4, and at level 5 of 5 they read 4 and 5. Finally, moving from present to absent and back across refreshes must first clear the labels and then restore them, with some references left unassigned to confirm they are skipped in both states.

@@ -2,7 +2,8 @@
  * Shows a compact perk progress widget for the perks type set in the inspector: points to the next
  * level, level labels, a progress bar and "earned / needed" text with an optional perk icon. The
  * perks are looked up through Di and cached in _perks. Refresh clears that cache so each enable
- * reads fresh data. Each widget reference is optional and is skipped when unassigned. Clicking
+ * reads fresh data. Each widget reference is optional and is skipped when unassigned. When the
+ * type has no perks, the labels and texts are blank and the bar is empty. Clicking
  * opens the full perks popup for the same type.
  */
 using TMPro;
@@ -96,14 +97,19 @@
 
         private void SetupProgress()
         {
-            int currentLevel = this.Perks != null ? this.Perks.CurrentLevel() : 1;
+            if (this.Perks == null)
+            {
+                this.ClearProgress();
+                return;
+            }
+            int currentLevel = this.Perks.CurrentLevel();
             int nextLevel = currentLevel + 1;
-            int currentToNextLevelExp = 0;
-            int expToNextLevel = 0;
-            float progress = this.Perks != null ? this.Perks.Progress(out currentToNextLevelExp, out expToNextLevel) : 0.0f;
+            int currentToNextLevelExp;
+            int expToNextLevel;
+            float progress = this.Perks.Progress(out currentToNextLevelExp, out expToNextLevel);
             // Clamps at the top level. With PossibleLevels 5 and current level 5, the labels show
             // 4 and 5 and the bar is full.
-            if (this.Perks != null && this.Perks.PossibleLevels <= currentLevel)
+            if (this.Perks.PossibleLevels <= currentLevel)
             {
                 nextLevel = this.Perks.PossibleLevels;
                 currentLevel = nextLevel - 1;
@@ -111,15 +117,10 @@
             }
             if (this._currentProgress != null)
             {
-                if (this.Perks != null)
-                {
-                    string perkIcon = this._showPerkIcon ? QLTextIconGetter.GetPerkIcon(this._perksType) : string.Empty;
-                    // For example, 120 of 500 earned shows the icon, then "120 / 500" as formatted
-                    // by StatNumber. The icon part is empty when _showPerkIcon is off.
-                    this._currentProgress.text = this.Perks.IsMaxLevelReached() ? Lexicon.GetByTextTag("I_VIP_STATUS_PERKS_MAX_LEVEL_REACHED") : string.Format("{0} {1} / {2}", perkIcon, StringFormatter.StatNumber(currentToNextLevelExp, false), StringFormatter.StatNumber(expToNextLevel, false));
-                }
-                else
-                    this._currentProgress.text = string.Empty;
+                string perkIcon = this._showPerkIcon ? QLTextIconGetter.GetPerkIcon(this._perksType) : string.Empty;
+                // For example, 120 of 500 earned shows the icon, then "120 / 500" as formatted
+                // by StatNumber. The icon part is empty when _showPerkIcon is off.
+                this._currentProgress.text = this.Perks.IsMaxLevelReached() ? Lexicon.GetByTextTag("I_VIP_STATUS_PERKS_MAX_LEVEL_REACHED") : string.Format("{0} {1} / {2}", perkIcon, StringFormatter.StatNumber(currentToNextLevelExp, false), StringFormatter.StatNumber(expToNextLevel, false));
             }
             if (this._currentLevelLabel != null)
                 this._currentLevelLabel.text = currentLevel.ToString();
@@ -134,6 +135,20 @@
                 this._progress.SetValue(progress, true, 0.5f);
         }
 
+        private void ClearProgress()
+        {
+            // Without perks there is no level to report. Every field is written, so values from an
+            // earlier Refresh do not stay on screen.
+            if (this._currentProgress != null)
+                this._currentProgress.text = string.Empty;
+            if (this._currentLevelLabel != null)
+                this._currentLevelLabel.text = string.Empty;
+            if (this._nextLevelLabel != null)
+                this._nextLevelLabel.text = string.Empty;
+            if (this._progress != null)
+                this._progress.SetValue(0.0f, true, 0.5f);
+        }
+
         public void OnClickBtn()
         {
             if (this.Perks == null)
